The move/think statistics code repeats itself in several places. Recording the end of a move or think run appears twice, in `end_play` and in the per-frame chain tracking. The end-of-game screen draws its two columns with the same six calls copied out. Tries are found again and again with `IndexOf` in the GUI, the win log and the chain preparation. `longest_try_playtime()` is called twice per row. I want this code to do the same work with one copy of each step. The recorded chains, logs and drawn stats must stay exactly as they are now.

The statistics part of this class does three things. It splits play time into moving and thinking runs, it turns those runs into bar widths when the player wins, and it draws everything in `OnGUI`. Each of these has grown by copy and paste, and the copies are already slightly out of step with each other in shape. That is the risk I want to remove before anyone edits one copy and forgets the other.

The clearest case is closing a run. In `end_play` there is an if/else on `active_timer == "moving"`. Both branches log the same line. Then one appends `elapsed_movethink` to the latest move list and 0 to the latest think list, and the other does the reverse. Both are followed by a reset. `make_move_think_chain` has the same two pairs of appends behind its two transition tests. These appends are what keep the move and think lists of a try the same length, and `prepare_move_think_chains` relies on that when it indexes both with the same `j`. I want that rule written once. The plan is a small private method that takes whether the finished run was a move, does the paired appends on the last list of each kind, and zeroes `elapsed_movethink`.

In `end_play` the log line moves in front of the call, since both branches logged the identical text before appending. The call then receives `active_timer == "moving"`. The result is the same appends, the same reset and the same log as today. When `active_timer` is still null or "not_moving", the else branch ran before, and passing false does the same.

In `make_move_think_chain` I keep both transition conditions exactly as they read and only replace their bodies with the call. I do not collapse them into a single call on `last_active_timer`. The first switch of a session comes from a null `last_active_timer`, and today nothing is recorded for it; only the counter is reset. The explicit conditions keep that, and I leave the trailing `elapsed_movethink = 0;` in place so the null case still resets. For the real transitions, that line resets a counter the helper has already zeroed, which is harmless.

`Track_time` copies `last_active_timer = active_timer;` into both branches, with the comment about frame ordering attached to only one of them. `player_is_moving()` only reads input axes and does not touch either field. So the copy can happen once before the test with the comment above it, and the order relative to the assignment of `active_timer` is unchanged. `player_switched_behaviour` spells out `if (x) return true; else return false;`, which becomes a direct return of the inequality.

The `IndexOf` lookups are the second kind of duplication. `OnGUI` uses `list_of_tries.IndexOf(attempt)` three times per row, plus once more via `got_index`. `On_win` uses it in its log line. `prepare_move_think_chains` already loops with `i`, sets `play_try = list_of_tries[i]`, and then calls `list_of_tries.IndexOf(play_try)` four times to get back the `i` it started from. The comment in `OnGUI` explains why this currently works: every try is its own `int[]` built by `Make_heatmap`, so reference equality finds its own slot. The result is therefore always the loop index. I turn both foreach loops into index loops. `OnGUI` keeps the name `got_index`, since the chrono lists are already indexed by it. In `prepare_move_think_chains` I take the move and think lists for `i` once at the top of the iteration.

The chain preparation also duplicates the width formula across its if/else. Exactly one of each pair is non-zero, or both are zero, in which case the else branch is taken with a zero think value. So I compute whether the slot is a move, pick that value, scale it by `300 / play_try[2]` once, and add the width to orange or blue and 0 to the other. As an example, take a try of 40 s with move chains [0, 4.2] and think chains [2.5, 0]. Slot 0 gets a blue width of 18.75 at x 100. Slot 1 gets an orange width of 31.5 at x 118.75. Both code paths give these numbers, because the arithmetic is the same float times 300 divided by the int total. The conditional mixes an int 0 with a float width, but C# widens that to float, so the lists still receive floats.

The third duplication is the end screen. Each row draws a first column and a second column with the same sequence of calls. That sequence is the "TRY #" text area at x-50, the " PLAY TIME : " text area at x+295, an orange texture of width one, a blue texture after it, and two labels centred on each bar with the seconds and percentage. Only the x origin and the two widths differ. I move that sequence into a private drawing method that takes x, y, the try index, the attempt and the two widths. The texts and rectangles stay character for character the same.

The first column also draws the per-chain bars between its textures and its labels. With a shared drawing method, the labels now come before the chain bars. The labels sit at `gui_posy` with height 20 and the chain bars at `gui_posy + 20` with height 20, so they do not overlap and the picture is the same. The text areas are the only controls that take control IDs here, and they are still called in the same order: first column, then second column.

`longest_try_playtime()` was called twice per row, scanning every try each time. Nothing changes the list during `OnGUI`, so I look it up once before the loop. For an attempt of {30, 10, 40} with a longest try of 80 s, the first column gives 225 and 75 px and the second gives 112 and 37 px (10 * 300 / 80 truncates to 37), both now and afterwards. If the list is empty, the hoisted call returns 0 but no division runs. A zero longest try only happens when every total is zero, and then the first-column division by `attempt[2]` already throws, so failure behaviour does not change either.

The "TOTAL PLAY TIME" line was gated on `IndexOf(attempt) == Count - 1`. It becomes `got_index == Count - 1`, which is the same test. The win log in `On_win` prints "ESSAI #" with `try_index + 1` and otherwise the same string, and `play_time` accumulates the same way.

Nothing public changes. `end_play`, `On_win` and `Start_next_try` keep their signatures. The new helpers are private, and no field changes meaning, so subclasses overriding `Reveal`, `Shuffle` and `Update` and the existing tests that drive `On_win` and `Start_next_try` are unaffected.

A test should pin down the invariant the shared helper now carries. After frames alternating between moving and not moving, then `end_play`, the move and think lists of the current try must have equal length, with at most one non-zero value per slot. After `On_win` followed by `Start_next_try` and a second win, the prepared chrono lists should have one entry per try, with x positions starting at 100 and advancing by each width. The first recorded switch from the initial null state should add nothing to either list.

@@ -126,11 +126,12 @@
 		GUI.TextArea(new Rect(gui_posx + 400, gui_posy - 100, 500, 20), "ORANGE = time spent moving, BLUE = time spent 'thinking'");
 		GUI.TextArea(new Rect(gui_posx, gui_posy - 50, 800, 20), "(in the second column, the length of the bars are adjusted in proportion to the longest try)");
 		
-		foreach(int[] attempt in list_of_tries)//Pour une tentative
-			{
-				// IndexOf on int[] compares references. Each try is its own array, so it finds its
-				// own position.
-				int got_index = list_of_tries.IndexOf(attempt);
+		// The longest try is the same for every row, so it is looked up once.
+		int longest_playtime = longest_try_playtime();
+		
+		for(int got_index = 0; got_index < list_of_tries.Count; got_index++)//Pour une tentative
+			{
+				int[] attempt = list_of_tries[got_index];
 				// Bars span 300 px for the whole try: {30, 10, 40} gives orange 225 px and blue 75
 				// px. Integer division truncates.
 				int graph_width_one = attempt[0] * 300/attempt[2];
@@ -138,16 +139,11 @@
 				
 				// The second column scales against the longest try instead: 30 s against a longest
 				// try of 80 s gives 112 px.
-				int stat_graph_width_one = attempt[0] * 300/longest_try_playtime();
-				int stat_graph_width_two = attempt[1] * 300/longest_try_playtime();
+				int stat_graph_width_one = attempt[0] * 300/longest_playtime;
+				int stat_graph_width_two = attempt[1] * 300/longest_playtime;
 				
 				//Premiere colonne
-				
-					GUI.TextArea(new Rect(gui_posx - 50, gui_posy, 100, 20), "TRY #" + (list_of_tries.IndexOf(attempt) + 1));
-					GUI.TextArea(new Rect(gui_posx + 295, gui_posy, 130, 20), " PLAY TIME : " + attempt[2] + "s");
-					
-					GUI.DrawTexture(new Rect(gui_posx, gui_posy, graph_width_one, 20), graph_orange);
-					GUI.DrawTexture(new Rect(gui_posx + graph_width_one, gui_posy, graph_width_two, 20), graph_blu);
+					Draw_try_row(gui_posx, gui_posy, got_index, attempt, graph_width_one, graph_width_two);
 					
 					//Stats de chaque essai -------
 					for(int chain = 0; chain < list_of_chrono_posx[got_index].Count; chain++)
@@ -163,20 +159,12 @@
 					}
 					//-------
 					
-					GUI.Label(new Rect(gui_posx + graph_width_one/2 - 20, gui_posy, 100, 20), attempt[0] + "s (" + attempt[0] * 100/attempt[2] + "%)");
-					GUI.Label(new Rect(gui_posx + graph_width_one + graph_width_two/2 - 20, gui_posy, 100, 20), attempt[1] + "s (" + attempt[1] * 100/attempt[2] + "%)");
 				
 				//Deuxieme colonne
-					GUI.TextArea(new Rect(gui_posx_right - 50, gui_posy, 100, 20), "TRY #" + (list_of_tries.IndexOf(attempt) + 1));
-					GUI.TextArea(new Rect(gui_posx_right + 295, gui_posy, 130, 20), " PLAY TIME : " + attempt[2] + "s");
-					GUI.DrawTexture(new Rect(gui_posx_right, gui_posy, stat_graph_width_one, 20), graph_orange);
-					GUI.DrawTexture(new Rect(gui_posx_right + stat_graph_width_one, gui_posy, stat_graph_width_two, 20), graph_blu);
-					
-					GUI.Label(new Rect(gui_posx_right + stat_graph_width_one/2 - 20, gui_posy, 100, 20), attempt[0] + "s (" + attempt[0] * 100/attempt[2] + "%)");
-					GUI.Label(new Rect(gui_posx_right + stat_graph_width_one + stat_graph_width_two/2 - 20, gui_posy, 100, 20), attempt[1] + "s (" + attempt[1] * 100/attempt[2] + "%)");
+					Draw_try_row(gui_posx_right, gui_posy, got_index, attempt, stat_graph_width_one, stat_graph_width_two);
 				//-------------
 				
-				if(list_of_tries.IndexOf(attempt) == (list_of_tries.Count - 1)) GUI.TextArea(new Rect(gui_posx + 400, gui_posy + 50, 200, 20), "TOTAL PLAY TIME : " + play_time + "s");
+				if(got_index == (list_of_tries.Count - 1)) GUI.TextArea(new Rect(gui_posx + 400, gui_posy + 50, 200, 20), "TOTAL PLAY TIME : " + play_time + "s");
 				
 				
 				gui_posy += 50;
@@ -184,6 +172,20 @@
 				
 			}
 		}
+	}
+	
+	// Draws one row of a column: try number, total time, the orange and blue bars and their
+	// captions. Both columns share it and differ only in x and in the bar widths.
+	void Draw_try_row(int pos_x, int pos_y, int try_index, int[] attempt, int width_moving, int width_thinking)
+	{
+		GUI.TextArea(new Rect(pos_x - 50, pos_y, 100, 20), "TRY #" + (try_index + 1));
+		GUI.TextArea(new Rect(pos_x + 295, pos_y, 130, 20), " PLAY TIME : " + attempt[2] + "s");
+		
+		GUI.DrawTexture(new Rect(pos_x, pos_y, width_moving, 20), graph_orange);
+		GUI.DrawTexture(new Rect(pos_x + width_moving, pos_y, width_thinking, 20), graph_blu);
+		
+		GUI.Label(new Rect(pos_x + width_moving/2 - 20, pos_y, 100, 20), attempt[0] + "s (" + attempt[0] * 100/attempt[2] + "%)");
+		GUI.Label(new Rect(pos_x + width_moving + width_thinking/2 - 20, pos_y, 100, 20), attempt[1] + "s (" + attempt[1] * 100/attempt[2] + "%)");
 	}
 	
 	void rotate_map()
@@ -596,19 +598,8 @@
 
 		// Closes the run in progress before the win, failure or reveal handling, so the last
 		// stretch is not lost.
-		if(active_timer == "moving")
-		{
-			Debug.Log("LAST TIMER WAS ----- " + active_timer);
-			list_of_move_chains[list_of_move_chains.Count-1].Add(elapsed_movethink);
-			list_of_think_chains[list_of_think_chains.Count-1].Add(0);
-		}
-		else
-		{
-			Debug.Log("LAST TIMER WAS ----- " + active_timer);
-			list_of_move_chains[list_of_move_chains.Count-1].Add(0);
-			list_of_think_chains[list_of_think_chains.Count-1].Add(elapsed_movethink);
-		}
-		elapsed_movethink = 0;
+		Debug.Log("LAST TIMER WAS ----- " + active_timer);
+		Record_chain(active_timer == "moving");
 		
 		if(cause == "jumpr")
 		{
@@ -636,9 +627,10 @@
 		Make_heatmap();
 		
 		play_time = 0;
-		foreach(int[] attempt in list_of_tries)
-		{
-			Debug.Log("ESSAI #" + (list_of_tries.IndexOf(attempt) + 1) + " --> time spent moving : " + attempt[0] + ", times spent thinking : " + attempt[1] + ", total time played : " + attempt[2]);
+		for(int try_index = 0; try_index < list_of_tries.Count; try_index++)
+		{
+			int[] attempt = list_of_tries[try_index];
+			Debug.Log("ESSAI #" + (try_index + 1) + " --> time spent moving : " + attempt[0] + ", times spent thinking : " + attempt[1] + ", total time played : " + attempt[2]);
 			play_time += attempt[2];
 		}
 		
@@ -888,11 +880,24 @@
 	
 	bool player_switched_behaviour()
 	{
-		if(active_timer != last_active_timer)
-		{
-			return true;
-		}
-		else return false;
+		return active_timer != last_active_timer;
+	}
+	
+	// Ends the current run: its length goes into the matching list of the latest try and a 0 into
+	// the other, so both lists of a try stay the same length with at most one non-zero per slot.
+	void Record_chain(bool was_moving)
+	{
+		if(was_moving)
+		{
+			list_of_move_chains[list_of_move_chains.Count-1].Add(elapsed_movethink);
+			list_of_think_chains[list_of_think_chains.Count-1].Add(0);
+		}
+		else
+		{
+			list_of_move_chains[list_of_move_chains.Count-1].Add(0);
+			list_of_think_chains[list_of_think_chains.Count-1].Add(elapsed_movethink);
+		}
+		elapsed_movethink = 0;
 	}
 	
 	void prepare_move_think_chains()
@@ -911,25 +916,18 @@
 			List<float> current_chron_width_blu = new List<float>();
 			List<float> current_chron_width_orange = new List<float>();
 			
-			for(int j = 0; j < list_of_move_chains[list_of_tries.IndexOf(play_try)].Count; j++)
+			List<float> move_chains = list_of_move_chains[i];
+			List<float> think_chains = list_of_think_chains[i];
+			
+			for(int j = 0; j < move_chains.Count; j++)
 			{
 				current_chron_x_pos.Add(start_width_pos);
 				
-				if(list_of_move_chains[list_of_tries.IndexOf(play_try)][j] != 0)
-				{
-					width_chain = list_of_move_chains[list_of_tries.IndexOf(play_try)][j] * 300 / play_try[2];
-					current_chron_width_blu.Add(0);
-					current_chron_width_orange.Add(width_chain);	
-				}
-				
-				
-				else
-				{
-					width_chain = list_of_think_chains[list_of_tries.IndexOf(play_try)][j] * 300 / play_try[2];
-					
-					current_chron_width_blu.Add(width_chain);
-					current_chron_width_orange.Add(0);
-				}
+				// A slot holds a move run or a think run; the other list has a 0 there.
+				bool is_move = move_chains[j] != 0;
+				width_chain = (is_move ? move_chains[j] : think_chains[j]) * 300 / play_try[2];
+				current_chron_width_blu.Add(is_move ? 0 : width_chain);
+				current_chron_width_orange.Add(is_move ? width_chain : 0);
 				
 				start_width_pos += width_chain;
 			}
@@ -957,17 +955,16 @@
 	
 	void Track_time()
 	{
+		// last_active_timer is copied before active_timer changes, so
+		// player_switched_behaviour compares this frame with the previous one.
+		last_active_timer = active_timer;
 		if(player_is_moving())
 		{
-			// last_active_timer is copied before active_timer changes, so
-			// player_switched_behaviour compares this frame with the previous one.
-			last_active_timer = active_timer;
 			active_timer = "moving";
 			elapsed_moving += Time.deltaTime;
 		}
 		else
 		{
-		last_active_timer = active_timer;
 		active_timer = "not_moving";
 		elapsed_not_moving += Time.deltaTime;
 		}
@@ -979,16 +976,8 @@
 	// try stay the same length with at most one non-zero per slot.
 	if(player_switched_behaviour())
 	{
-	if(last_active_timer == "moving" && active_timer == "not_moving")
-	{
-	list_of_move_chains[list_of_move_chains.Count-1].Add(elapsed_movethink);
-	list_of_think_chains[list_of_think_chains.Count-1].Add(0);
-	}
-	if(last_active_timer == "not_moving" && active_timer == "moving")
-	{
-	list_of_move_chains[list_of_move_chains.Count-1].Add(0);
-	list_of_think_chains[list_of_think_chains.Count-1].Add(elapsed_movethink);
-	}
+	if(last_active_timer == "moving" && active_timer == "not_moving") Record_chain(true);
+	if(last_active_timer == "not_moving" && active_timer == "moving") Record_chain(false);
 	elapsed_movethink = 0;
 	}
 
